The tests only check saved shield levels 0, 1 and 4, and never check the whole row of projectile icons. Levels 2 and 3 could start with the wrong count, or light the wrong icons, and nothing would notice. Every saved level should be covered.

The suite checks the projectile icons one at a time with Active("Projectile1") or Active("Projectile4"). The saved-shield path is exercised only with no level, with 1 and with 4. Levels 2 and 3 never run. No test asserts that the icons above the count stay off, apart from a single Projectile2 check after a pickup and Projectile1 checks at a count of 0. If the wake-up code lit one icon too many, or counted only the first and last level correctly, every current test would still pass. The Markers helper already covers this "exactly the first n are on" pattern, but only for the upgrade markers, which are named kind + "Level" + n + "Active". The projectile icons are named differently, "Projectile" + n, so Markers cannot be reused as it stands.

Giving Markers a name-format parameter would make its existing callers harder to read. A small sibling helper is clearer. It walks Projectile1 to Projectile4 and asserts each one is active exactly when n <= shown. Four is the count the existing ProjectilePickup test treats as the cap, so the loop stops there. I keep the same loop shape and assert style as Markers, so the two helpers read alike.

With the helper in place, one xUnit Theory over the saved shield levels 0 to 4 covers the whole range. Each case calls Play with that level and asserts Rocket.projectileCount equals it, then runs the icon check. The case for 0 pins the empty state: no icons, and a count of 0. The case for 4 pins the top of the cap.

For example, saved level 2 today has no case at all. With the Theory, it must yield projectileCount 2, with Projectile1 and Projectile2 on and Projectile3 and Projectile4 off. Saved level 0 must yield a count of 0 and all four icons off. The existing tests and helpers keep their behaviour, and the change only adds checks.

@@ -48,6 +48,16 @@
 		for (int n = 1; n <= count; n++)
 		{
 			Assert.Equal(n <= shown, Active(kind + "Level" + n + "Active"));
+		}
+	}
+
+	// Projectile icon n must be active exactly when n <= shown, across the four icons the cap
+	// allows. For example, Projectiles(2) wants Projectile1 and Projectile2 on and 3 and 4 off.
+	static void Projectiles(int shown)
+	{
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.Equal(n <= shown, Active("Projectile" + n));
 		}
 	}
 
@@ -516,4 +526,18 @@
 		Assert.Equal(4, Rocket.projectileCount);
 		Assert.Null(Host.Find("ProjectilePickup"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SavedShieldLevelStartsWithThatManyProjectilesShown(int shieldLevel)
+	{
+		// Each saved shield level gives one projectile and lights exactly that many icons.
+		Play(shieldLevel);
+		Assert.Equal(shieldLevel, Rocket.projectileCount);
+		Projectiles(shieldLevel);
+	}
 }
